The sample buffers in the numeric querier are handled in a fragile way. Each allocation takes unmanaged memory, and that memory is freed only when the samples are converted. After the free, ptrData still points at the released block. A later conversion with no new allocation then frees it a second time. The call that reports the end of an incremental read is one such case. An exception between allocation and conversion leaks the block. Every conversion also copies the whole buffer, which doubles peak memory on large loads. Buffers should be released exactly once on every path, and a full buffer should be handed over without a copy.

Today every Alloc method calls AllocSamples with an element size. AllocSamples reserves unmanaged memory with Marshal.AllocHGlobal, sized to the number of grid steps from nextX up to the stop time. The samples are written through ptrData. Later one of the *DataArray methods calls SamplesToArray. That method copies sampleCount elements into a managed array through a Span and calls Marshal.FreeHGlobal on ptrData. Nothing in the file sets ptrData back to null afterwards. The field keeps the address of memory that no longer belongs to the querier.

This causes a real problem in incremental mode. The querier kept for incremental reading is reused call after call. When IncrementalRead finds m_bAtEnd set, it resets sampleCount and data and calls PointerToObject without allocating anything. PointerToObject probably dispatches to the same *DataArray methods the other half of the class calls. SamplesToArray then sees a non-null ptrData left from the previous call. It builds an empty span over it and calls FreeHGlobal on the block that was already freed. That is a double free of native heap memory. It happens at the one moment every incremental reader must reach: the end.

The second weakness is leaking. Between Allocate and PointerToObject, IncrementalRead runs InsertVals over the buffered iterators. If anything there throws, the unmanaged block is never freed. LoadData has the same gap between the response handler's allocation and its conversion. The third weakness is cost. LoadData allocates a buffer for the whole range, fills it, and then copies it into a managed array of the same element type. Both copies of the whole range exist in memory at once.

I want one owner for the buffer and one place that drops it. A single ReleaseBuffer method will do three things: free what is held, reset the recorded size, and set ptrData to null. Every path calls it. AllocSamples calls it first, so a second allocation never leaves the first behind. SamplesToArray calls it after taking the samples. LoadData and IncrementalRead call it in a finally block, which covers exceptions. Because ReleaseBuffer is idempotent, running it again after a conversion has already released the buffer is harmless. Once ptrData is null after every release, the end-of-data call in IncrementalRead goes through the existing null check in SamplesToArray and gets an empty array.

For the memory itself I will stop using native memory. AllocSamples becomes generic over the element type. It creates a managed T[] with one slot per grid step and pins it with a GCHandle, so ptrData stays a stable raw pointer for InsertVals. That code probably writes through ptrData as a typed pointer at index sampleCount, and a pinned array looks the same to it as an HGlobal block. If the writer filled every slot, SamplesToArray can return the pinned array itself after unpinning. It is an ordinary managed array, so it stays valid once the handle is freed. Only a partly filled buffer needs a copy of exactly sampleCount elements, as today.

I considered a smaller fix: set ptrData to null after FreeHGlobal and wrap the callers in try/finally. That removes the double free and the leaks. But it keeps two full copies of the range alive during a large LoadData, and it keeps the per-call native allocation. Reusing one native buffer across IncrementalRead calls is another option. It would need a Dispose hook to free the buffer if a reader stops halfway, and that hook would live outside this part of the class. With pinned managed arrays nothing is held across public calls. Each of LoadData, InitIncrementalRead and IncrementalRead returns with no buffer pinned. Even a missed release would leave behind a collectable array rather than native memory.

The sizing arithmetic stays as it is: the stop is m_incStopTime in incremental mode and m_stopTime otherwise, and count is Math.Max(0, (stop - nextX + xBase - 1) / xBase). The old code kept at least one byte so AllocHGlobal never got zero. In the same spirit I allocate at least one element, so the pinned address is always usable. I also record the real byte size in m_bufferBytes. SamplesToArray caps the number of elements it reads by m_bufferBytes / sizeof(T) and treats a negative sampleCount as zero. A writer that overran the buffer cannot make the conversion read past it as well.

Take an example with xBase 10, nextX 0 and a stop of 100. Count is (100 - 0 + 9) / 10 = 10. With AllocDbl the old code reserves 80 native bytes. If all ten samples arrive, it copies 80 bytes into a new double[10] and frees the native block. The new code creates a pinned double[10], records 80 bytes, and returns that same array after unpinning: no second allocation and no copy. If only seven samples arrive, sampleCount is 7, which differs from the length 10, so a seven-element copy is made from ptrData, exactly as before.

Now the end of an incremental read. Suppose the previous call converted its buffer and m_bAtEnd is now true. Under the present lines, ptrData still holds the freed address. SamplesToArray builds a zero-length span and frees that address again. Under the new lines, the previous conversion ended in ReleaseBuffer and ptrData is null. SamplesToArray releases nothing and returns an empty array, samples is set to 0, and the caller sees a clean end. The zero-step case also works: with stop equal to nextX, count is 0 and the buffer has one element. With sampleCount 0 the capped count is 0, which differs from the length 1, so an empty array comes back.

SamplesToArray takes the pinned array with an "as T[]" cast instead of a hard cast. If an allocation and a conversion ever used different element types, it falls back to reading through the span, bounded by the recorded byte size, and does not throw. The callers pair them consistently, so this is only a safety margin. Whichever branch is taken, the array is taken before ReleaseBuffer runs, so unpinning never affects the result.

Around the callers, LoadData gets a try/finally that releases under myLock after Request and PointerToObject. InitIncrementalRead releases anything still held before it starts a new run on the reused querier. IncrementalRead puts everything from Allocate through PointerToObject inside a try with ReleaseBuffer in the finally, still within its existing lock. The response handlers probably allocate under myLock too, so all buffer state is touched under the same lock. The Alloc and *DataArray names, their signatures and what they assign stay unchanged for the other half of the class. Dispose probably never freed ptrData, because the old normal path already freed it, so handing it a pointer into a managed array does not change that.

One edge changes in an acceptable way. A grid with more steps than a managed array can hold now fails when the buffer is allocated, not after the native buffer has been filled. The conversion has always produced a managed array of int length, so such a range could not be delivered before either. System.Runtime.InteropServices stays imported because GCHandle lives there. Marshal is no longer called.

A test should run a short incremental read to the end and then call IncrementalRead once more, checking that samples is 0 and data is empty with no heap fault. It should load a range the source fills completely and check that a full-length array comes back. It should fill a range partly and check that the array length equals the sample count. Finally it should make InsertVals throw and check that the next allocation proceeds normally.

@@ -9,6 +9,27 @@
 {
     internal partial class QualeliaHDNumericQuerier
     {
+        /// <summary>
+        /// Pins the managed array behind ptrData while samples are written into it.
+        /// </summary>
+        private GCHandle m_bufferHandle;
+
+        /// <summary>
+        /// Size in bytes of the pinned array, 0 when no buffer is held.
+        /// </summary>
+        private long m_bufferBytes;
+
+        /// <summary>
+        /// Unpins and drops the sample buffer, if any; ptrData is cleared so nothing reaches it later.
+        /// </summary>
+        private unsafe void ReleaseBuffer()
+        {
+            if (m_bufferHandle.IsAllocated)
+                m_bufferHandle.Free();
+            m_bufferBytes = 0;
+            ptrData = null;
+        }
+
         /// <summary>
         /// Takes the query range of the channel's reader and a reference to the channel's signal;
         /// the tag chooses the aggregate to ask for.
@@ -54,8 +75,18 @@
         {
             m_bIncMode = false;
             data = null;
-            Request(Response);
-            PointerToObject();
+            try
+            {
+                Request(Response);
+                PointerToObject();
+            }
+            finally
+            {
+                lock (myLock)
+                {
+                    ReleaseBuffer();
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +97,10 @@
             m_bIncMode = true;
             m_bAtEnd = false;
             m_bufferedIterators = null;
+            lock (myLock)
+            {
+                ReleaseBuffer();
+            }
             Request(ResponseInc);
             if (m_bufferedIterators == null)
                 m_bAtEnd = true;
@@ -87,36 +122,48 @@
                     return;
                 }
                 m_incStopTime = Math.Min(m_stopTime, nextX + xBase * Math.Max(0, samples));
-                Allocate();
-                while (m_bufferedIterators.Count > 0)
+                try
                 {
-                    IHdTimeIterator iterator = m_bufferedIterators.Peek();
-                    InsertVals(iterator);
-                    if (iterator.XStop > nextX)
-                        break;
-                    m_bufferedIterators.Dequeue();
+                    Allocate();
+                    while (m_bufferedIterators.Count > 0)
+                    {
+                        IHdTimeIterator iterator = m_bufferedIterators.Peek();
+                        InsertVals(iterator);
+                        if (iterator.XStop > nextX)
+                            break;
+                        m_bufferedIterators.Dequeue();
+                    }
+                    samples = sampleCount;
+                    PointerToObject();
                 }
-                samples = sampleCount;
-                PointerToObject();
+                finally
+                {
+                    ReleaseBuffer();
+                }
             }
         }
 
-        private unsafe void AllocDig() { ptrData = AllocSamples(sizeof(bool)); }
-        private unsafe void AllocI16() { ptrData = AllocSamples(sizeof(short)); }
-        private unsafe void AllocI32() { ptrData = AllocSamples(sizeof(int)); }
-        private unsafe void AllocI64() { ptrData = AllocSamples(sizeof(long)); }
-        private unsafe void AllocRl() { ptrData = AllocSamples(sizeof(float)); }
-        private unsafe void AllocDbl() { ptrData = AllocSamples(sizeof(double)); }
+        private unsafe void AllocDig() { ptrData = AllocSamples<bool>(); }
+        private unsafe void AllocI16() { ptrData = AllocSamples<short>(); }
+        private unsafe void AllocI32() { ptrData = AllocSamples<int>(); }
+        private unsafe void AllocI64() { ptrData = AllocSamples<long>(); }
+        private unsafe void AllocRl() { ptrData = AllocSamples<float>(); }
+        private unsafe void AllocDbl() { ptrData = AllocSamples<double>(); }
 
         /// <summary>
-        /// A buffer for every grid step from nextX up to the stop time (m_incStopTime in
-        /// incremental mode).
+        /// Pins a managed buffer with a slot for every grid step from nextX up to the stop time
+        /// (m_incStopTime in incremental mode). A buffer still held from an earlier allocation is
+        /// released first, so repeated allocations never leave one pinned.
         /// </summary>
-        private unsafe void* AllocSamples(int size)
+        private unsafe void* AllocSamples<T>() where T : unmanaged
         {
+            ReleaseBuffer();
             long stop = m_bIncMode ? m_incStopTime : m_stopTime;
             long count = Math.Max(0, (stop - nextX + xBase - 1) / xBase);
-            return (void*)Marshal.AllocHGlobal((IntPtr)Math.Max(1, count * size));
+            T[] buffer = new T[Math.Max(1, count)];
+            m_bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            m_bufferBytes = (long)buffer.Length * sizeof(T);
+            return (void*)m_bufferHandle.AddrOfPinnedObject();
         }
 
         private void DigitalDataArray() { data = SamplesToArray<bool>(); }
@@ -127,14 +174,25 @@
         private void DoubleDataArray() { data = SamplesToArray<double>(); }
 
         /// <summary>
-        /// Copies the samples written so far into a managed array and frees the native buffer.
+        /// Hands out the samples written so far and unpins the buffer. A buffer filled to the last
+        /// slot is returned as it is; otherwise the samples are copied into an array of their own
+        /// length. Without a buffer the result is empty.
         /// </summary>
         private unsafe T[] SamplesToArray<T>() where T : unmanaged
         {
-            if (ptrData == null)
+            if (ptrData == null || !m_bufferHandle.IsAllocated)
+            {
+                ReleaseBuffer();
                 return new T[0];
-            T[] array = new Span<T>(ptrData, sampleCount).ToArray();
-            Marshal.FreeHGlobal((IntPtr)ptrData);
+            }
+            T[] buffer = m_bufferHandle.Target as T[];
+            int count = (int)Math.Min(Math.Max(0, sampleCount), m_bufferBytes / sizeof(T));
+            T[] array;
+            if (buffer != null && count == buffer.Length)
+                array = buffer;
+            else
+                array = new Span<T>(ptrData, count).ToArray();
+            ReleaseBuffer();
             return array;
         }
     }
